The weekCp values on MsgArenaInfo and MsgArenaYstd are awkward to use. The name and score come as loose JToken values under string keys, so every reader has to know the keys and convert each value back. The two replies also disagree when there is nobody to show: one leaves the dictionary empty, the other always fills both keys. Screens should be able to read the name and score as a plain string and int from either reply, and ask one question, the same for both, to learn whether anyone is named. The weekCp dictionaries must keep their present contents.

Both MsgArenaInfo and MsgArenaYstd carry a Dictionary<string, JToken> called weekCp, and it only ever receives two keys, nm and s. The constructors read nm through String and s through Int, so at that moment the values already have their proper types. Adding them to the dictionary wraps them in JToken again. A screen that wants to print them has to write the key as a string literal and cast, and neither a misspelled key nor a wrong cast is caught until it runs.

The second problem is absence. In MsgArenaInfo the two keys are added only if result has a weekCp entry, so an empty dictionary means there is nothing to show, and indexing it without checking throws KeyNotFoundException. In MsgArenaYstd the pair is read from result itself and both keys are always added. There a ContainsKey test is always true and says nothing, so a reader must look at the value behind nm instead. The same display code therefore can't serve both replies without knowing which one it was given.

I want one small typed holder, MsgArenaWeekCp, with nm, s and a flag isSet, exposed on both messages as weekCpData. The obvious alternative is to change the type of weekCp itself, but it is a public field and code elsewhere may index it by key, so I leave it alone and put the typed pair next to it. Another alternative is a nested class in each message, as RkLst is done in MsgArenaYstd. That would give two unrelated types with the same fields, and a screen still could not take either one through a single parameter, which is half the point.

The holder derives from MsgBase because the String and Int helpers live there, and I want the typed values to go through exactly the same conversion as the dictionary values. Reading them with a direct JToken cast could differ from the helpers for odd input, and then the two forms would disagree. It is not a reply of its own, though, and its JObject constructor takes the object that directly holds nm and s rather than the whole reply. The comment at the top of the file says every constructor reads from the result object, so it needs a sentence for this exception.

For absence I choose a holder that is never null, with isSet false, over a null field. The comment in MsgArenaInfo already promises that weekCp and rkLst stay empty but not null when their sections are missing, and the new field should keep the same promise. The parameterless constructor supplies that state: isSet false, nm an empty string, s zero. A label can be bound to nm without a guard, and a screen that wants to hide the row asks isSet.

What counts as named needs one rule for both replies. I treat the pair as set only when the nm key exists and the string read from it is not empty. I test the key separately because I don't want the result to hang on what String gives for a missing key; it is probably null or an empty string, but a placeholder text would otherwise look like a real name. If nobody is named, s stays zero in the typed form even if the object carries a score, because a score without a name has no use on screen. The raw s is still in the dictionary.

Take a MsgArenaInfo reply whose result has weekCp with nm "Kay" and s 5200. Today the reader gets weekCp["nm"] and weekCp["s"] as two JToken values and casts them. With the holder, weekCpData.isSet is true, weekCpData.nm is "Kay" and weekCpData.s is the int 5200, while the dictionary holds the same two entries as before. If weekCp is missing from result, the dictionary stays empty and weekCpData stays in its unset state.

Now take a MsgArenaYstd reply whose result has an empty nm and s 0. Today the dictionary has two entries, just as it would for a real name, so its Count is 2 either way. With the holder, isSet is false. With nm "Kay" and s 5200 directly in result, the typed values match those of the MsgArenaInfo example, although the pair sits at a different level of the reply.

Failure behaviour should not move. I build the typed pair after both dictionary entries are added, from the same object and with the same helpers, so input that makes a helper throw already fails at the dictionary lines. A weekCp that is not an object still fails at the cast in MsgArenaInfo, before the holder is involved.

A test should pin the named case for both messages, the missing weekCp section in MsgArenaInfo, and a missing and an empty nm in MsgArenaYstd, checking isSet, nm and s each time. It should also check that weekCp keeps its entries in every one of those cases, zero or two for MsgArenaInfo and always two for MsgArenaYstd. Screens that read the dictionary today can move over one at a time, and nothing forces them to.

@@ -3,7 +3,8 @@
  * through the MsgBase helpers. Arrays of objects are copied into nested classes in server order.
  * MsgArenaInfo treats weekCp and rkLst as optional, while the other constructors that read arrays
  * need them present and throw on a missing key. MsgArenaReward and MsgArenaRewardList also turn
- * reward names or reward maps into ids and counts.
+ * reward names or reward maps into ids and counts. MsgArenaWeekCp is not a reply of its own: its
+ * constructor is handed the object that directly holds nm and s.
  */
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
@@ -51,6 +52,42 @@
 
     }
 
+    /// <summary>
+    /// Typed form of the nm and s pair that MsgArenaInfo and MsgArenaYstd also keep in weekCp.
+    /// Both messages always hold an instance; isSet tells whether the reply named anyone.
+    /// </summary>
+    public class MsgArenaWeekCp : MsgBase
+    {
+        public bool isSet;
+        public string nm = string.Empty;
+        public int s;
+
+        /// <summary>
+        /// The unset state: isSet is false, nm is empty and s is 0.
+        /// </summary>
+        public MsgArenaWeekCp()
+        {
+        }
+
+        /// <summary>
+        /// source is the object that directly holds nm and s. Without a name the instance stays
+        /// unset, even if source has an s.
+        /// </summary>
+        public MsgArenaWeekCp(JObject source)
+        {
+            string name = String(source, "nm");
+            // The key is checked too, so the result does not depend on what the helper returns
+            // for a missing key.
+            if (source["nm"] == null || string.IsNullOrEmpty(name))
+            {
+                return;
+            }
+            isSet = true;
+            nm = name;
+            s = Int(source, "s");
+        }
+    }
+
     public class MsgArenaInfo : MsgBase
     {
         public class RkLst
@@ -72,9 +109,14 @@
         public int svTime;
         /// <summary>
         /// Holds at most the two keys nm and s, and only when result contains a weekCp object.
-        /// Values are stored as JToken, so a reader must convert them back to string or int.
+        /// Values are stored as JToken, so a reader must convert them back to string or int;
+        /// weekCpData has them already typed.
         /// </summary>
         public Dictionary<string, JToken> weekCp = new Dictionary<string, JToken>();
+        /// <summary>
+        /// Never null. isSet is false when result has no weekCp object or it names nobody.
+        /// </summary>
+        public MsgArenaWeekCp weekCpData = new MsgArenaWeekCp();
         public List<RkLst> rkLst = new List<RkLst>();
         public MsgArenaInfo(JObject obj)
         {
@@ -90,12 +132,13 @@
             svTime = Int(result, "svTime");
             type = String(result, "type");
             // Both sections are optional here: when they are absent, weekCp and rkLst stay empty
-            // but not null.
+            // but not null, and weekCpData stays unset.
             if(result["weekCp"] != null)
             {
                 JObject weekCpJo = (JObject)result["weekCp"];
                 weekCp.Add("nm", String(weekCpJo, "nm"));
                 weekCp.Add("s", Int(weekCpJo, "s"));
+                weekCpData = new MsgArenaWeekCp(weekCpJo);
             }
 
             if(result["rkLst"] != null)
@@ -341,6 +384,10 @@
         public int score;
         public int rank;
         public Dictionary<string, JToken> weekCp = new Dictionary<string, JToken>();
+        /// <summary>
+        /// Never null. isSet is false when result names nobody, while weekCp has both keys even then.
+        /// </summary>
+        public MsgArenaWeekCp weekCpData = new MsgArenaWeekCp();
         public List<RkLst> rkLst = new List<RkLst>();
         public MsgArenaYstd(JObject obj)
         {
@@ -353,6 +400,8 @@
             // weekCp object, and both keys are always added.
             weekCp.Add("nm", String(result, "nm"));
             weekCp.Add("s", Int(result, "s"));
+            // The pair sits directly in result, so result itself is the source here.
+            weekCpData = new MsgArenaWeekCp(result);
 
             // rkLst must be present here, whereas MsgArenaInfo treats it as optional.
             JArray rkLstJarr = (JArray)result["rkLst"];
